The value dialog accepts whatever is typed and closes on OK, so every caller converts the text afterwards. A typo such as "12,5x" for a target discharge or "25:00" for a start time reaches the caller's conversion and throws there, after the dialog has gone and the typed text is lost. The dialog should optionally be told whether it expects a number or a time of day, refuse to close on OK until the text converts the way the caller will convert it, and hand back the converted value. Callers that say nothing keep today's behaviour.

Today GetValueDlg is a plain prompt. It has a public label and a public text box. btnOK carries DialogResult.OK and is the form's AcceptButton, so a click or Enter closes the dialog with OK whatever the box holds. The class summary says this openly: the caller converts textValue.Text itself after OK. In the program the callers do that with Convert.ToSingle for a target value and with Convert.ToDateTime(...).TimeOfDay for start and stop times. Nothing checks the text before the dialog closes.

So a typing error is never caught where it could be fixed. If the user types "25:00" for the stop time, the dialog closes with OK and Convert.ToDateTime throws a FormatException in the caller. Whatever handles that exception, probably nothing local, the dialog is gone by then. The user gets no chance to correct the text and does not see what was wrong. The same happens with an empty box, since Convert.ToSingle("") throws as well.

The fix belongs in the dialog. It is the only place that knows the user is still there to correct the input. I want the dialog to be able to validate its own text, keep itself open with a clear message when the text does not convert, and expose the converted result so callers do not have to parse a second time.

To know what to check, the dialog needs a description of the expected value. I add a nested enum with three members. Text is the default and means no check at all, which keeps every existing call site working exactly as now. Number means the text must convert with Convert.ToSingle. TimeOfDay means it must convert with Convert.ToDateTime, and the time of day is taken from the result. A public read/write property holds the kind. Two read-only properties return the converted float and TimeSpan after OK.

I deliberately use the same Convert calls the callers already use rather than Single.TryParse or a stricter DateTime.ParseExact. The point is that whatever the dialog accepts, the caller's own conversion must also accept. Convert.ToSingle(string) parses with the current culture and float-with-thousands styles. Calling Single.Parse with different styles or a fixed culture could let through text that the caller's Convert.ToSingle then rejects, or the other way round. Using the identical calls guarantees agreement. That holds even for callers that keep converting textValue.Text themselves and ignore the new result properties. Catching FormatException and OverflowException around the calls fits the file's plain style. Those are the two exceptions Convert.ToSingle raises for a non-null string, and FormatException is what Convert.ToDateTime raises.

For the dialog to stay open, btnOK must stop closing the form by itself. I remove its DialogResult = OK and wire a Click handler in InitializeComponent, written the way the designer writes it. The handler runs the check. On success it sets this.DialogResult = DialogResult.OK, which closes a modal form with the same result ShowDialog returns today. On failure it shows a warning MessageBox owned by the dialog, with the dialog's own caption. It then puts focus back in textValue and selects its text so the user can retype at once. AcceptButton stays btnOK, and Enter still runs PerformClick, which raises Click, so the keyboard path goes through the same check. btnCancel is untouched and still closes with Cancel without any check. That is right, since a cancelled value is never converted.

One alternative the form suggests is the Validating event on textValue with CausesValidation. That fires when focus leaves the box, including when the user clicks Cancel, unless Cancel is also reconfigured. Pressing Enter through AcceptButton does not reliably move focus either. Another alternative is an ErrorProvider, but it needs the components container to be created and still needs something to block the close. A Click handler on OK is the narrowest hook that fires exactly when the user commits a value.

Some examples. With the kind set to Number and the box holding "12,5x", the present code closes with OK and the caller's Convert.ToSingle throws a FormatException. The new code catches that FormatException inside CheckValue and shows "Please enter a number.". The dialog stays open with "12,5x" selected. If the user then enters "3.5" in a culture using a period as decimal separator, NumberValue becomes 3.5 and the dialog closes with OK. With the kind set to TimeOfDay and "25:00" typed, the dialog warns "Please enter a time of day, for example 08:30." instead of closing. For "08:30:00", which is what a TimeSpan such as the callers' startTimeOfDay prints, TimeValue becomes 08:30:00.

Edge cases. With the kind left at Text, the switch matches no case and CheckValue returns true, so OK behaves exactly as before. The result properties keep their initial 0 and TimeSpan.Zero, which the property comments document as valid only for the matching kind. An empty box fails both checked kinds, which is wanted because the callers' conversions fail on it too. Changing the kind between shows of the same instance works, since the check reads the field each time. A successful check overwrites only the result for the current kind.

Nothing else in the file has to change for this. Dispose and the components handling stay as they are, because no component is added. The class summary, however, now says the caller always converts the text itself. That is no longer the whole truth, so I rewrite it to describe the optional kind and the converted results. The Text kind keeps the old contract.

Existing callers compile and behave unchanged. They set labelValue.Text and textValue.Text, show the dialog, and convert textValue.Text after OK, and all of that still works. ShowDialog still returns OK or Cancel on the same user actions when the kind is Text. The improvement reaches those call sites only once they set the kind. That is a separate, small follow-up at each caller and not part of this dialog.

A test should pin down a few things. With kind Text, any string including empty closes with OK. With kind Number, "abc" and "" keep the dialog open and a culture-correct decimal closes it with NumberValue set to the parsed float. With kind TimeOfDay, "25:00" is refused and "08:30" yields a TimeSpan of 8 hours 30 minutes. Cancel always closes with DialogResult.Cancel regardless of the kind or the text.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Asks for one value. The caller sets the prompt in labelValue and the starting text in
-	/// textValue and, after OK, converts textValue.Text itself.
+	/// textValue. With Kind left at Text the caller converts textValue.Text itself after OK.
+	/// With Kind set to Number or TimeOfDay the dialog only closes on OK once the text converts,
+	/// and the converted value is available from NumberValue or TimeValue.
 	/// </summary>
 	public class GetValueDlg : System.Windows.Forms.Form
 	{
@@ -15,6 +17,24 @@
 		public System.Windows.Forms.TextBox textValue;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+
+		/// <summary>
+		/// What textValue must hold before OK is accepted.
+		/// </summary>
+		public enum ValueKind
+		{
+			/// <summary>Any text, not checked.</summary>
+			Text,
+			/// <summary>A number as Convert.ToSingle reads it.</summary>
+			Number,
+			/// <summary>A time as Convert.ToDateTime reads it.</summary>
+			TimeOfDay
+		}
+
+		private ValueKind kind = ValueKind.Text;
+		private float numberValue = 0;
+		private TimeSpan timeValue = TimeSpan.Zero;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,6 +46,31 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Kind of value the dialog accepts. Text (the default) closes on OK without any check.
+		/// </summary>
+		public ValueKind Kind
+		{
+			get { return kind; }
+			set { kind = value; }
+		}
+
+		/// <summary>
+		/// The number entered, valid after OK when Kind is Number.
+		/// </summary>
+		public float NumberValue
+		{
+			get { return numberValue; }
+		}
+
+		/// <summary>
+		/// The time of day entered, valid after OK when Kind is TimeOfDay.
+		/// </summary>
+		public TimeSpan TimeValue
+		{
+			get { return timeValue; }
 		}
 
 		/// <summary>
@@ -74,12 +119,12 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(32, 96);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(90, 28);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -114,5 +159,48 @@
 
 		}
 		#endregion
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if (!CheckValue())
+			{
+				textValue.Focus();
+				textValue.SelectAll();
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Converts textValue.Text the same way the callers do. Warns and returns false if it
+		/// does not convert for the current Kind.
+		/// </summary>
+		private bool CheckValue()
+		{
+			try
+			{
+				switch (kind)
+				{
+					case ValueKind.Number:
+						numberValue = Convert.ToSingle(textValue.Text);
+						break;
+					case ValueKind.TimeOfDay:
+						timeValue = Convert.ToDateTime(textValue.Text).TimeOfDay;
+						break;
+				}
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			string message = (kind == ValueKind.Number)
+				? "Please enter a number."
+				: "Please enter a time of day, for example 08:30.";
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
 	}
 }
